Looking up a reception origin type by its description only succeeds when the text matches the label letter for letter, so "delivery" misses "Delivery". Callers should be able to choose a more tolerant comparison for that lookup, while existing description lookups keep their exact, case-sensitive result.

Today GetByDescription passes only the text to GetStatusByDescription, which fills m_List when it is empty and scans it with item.Value.Name.Equals(pDescription). That string Equals is ordinal, so casing always counts, and a caller holding text typed by a user or taken from another source has no way to relax it. The labels are not fixed in this class either, as they come from the list that LoadList fills, so a caller probably cannot rely on knowing their exact casing.

I want the caller to decide, so the lookup accepts a StringComparison next to the description. A plain ignore-case boolean would be smaller, but it would hide whether the comparison is ordinal or culture-aware, which matters for accented labels. Making the existing lookup tolerant for everyone is worse: a text that yields null today could suddenly yield an object. The one-argument instance method therefore stays virtual with the same signature and hands over to the new one with StringComparison.Ordinal, which is what the bare Equals already does. There is then a single scan to maintain.

Suppose the list holds code 2 with the label "Delivery". GetByDescription("Delivery") returns that entry now and still does. GetByDescription("delivery") returns null now and still does, whereas the same text with StringComparison.OrdinalIgnoreCase returns the entry for code 2. A null description matches no label in either form, so the result is null and passes through the cast.

A tolerant comparison can match several labels that differ only in case; the first in enumeration order wins, the rule the scan already follows, and the comment has to say that the comparison is now the caller's. A replacement factory that overrides only the one-argument method keeps its effect on existing calls, but the new form bypasses that override, so any such subclass should be checked. Tests should pin down the three lookups above, plus an unknown description giving null under both comparisons.

@@ -38,6 +38,11 @@
         public static ReceptionExpectedOriginType Get(int pCode) => (ReceptionExpectedOriginType)m_CurrentFactory.GetByCode(pCode);
         public static ReceptionExpectedOriginType GetByDescription(string pDescription) => (ReceptionExpectedOriginType)m_CurrentFactory.GetStatusByDescription(pDescription);
 
+        /// <summary>
+        /// Same lookup, with pComparison deciding how the description is matched against the labels.
+        /// </summary>
+        public static ReceptionExpectedOriginType GetByDescription(string pDescription, StringComparison pComparison) => (ReceptionExpectedOriginType)m_CurrentFactory.GetStatusByDescription(pDescription, pComparison);
+
         protected virtual MenuLocal CreateNew(int pCode, string pDescription)
         {
             return new ReceptionExpectedOriginType(pCode, pDescription);
@@ -73,18 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Exact, case-sensitive lookup.
+        /// </summary>
         protected virtual MenuLocal GetStatusByDescription(string pDescription)
+        {
+            return GetStatusByDescription(pDescription, StringComparison.Ordinal);
+        }
+
+        protected virtual MenuLocal GetStatusByDescription(string pDescription, StringComparison pComparison)
         {
             if (m_List.Count == 0)
             {
                 LoadList();
             }
 
-            // A linear scan with exact, case-sensitive Equals; the first match in dictionary
-            // enumeration order is returned.
+            // A linear scan using the requested comparison; the first match in dictionary
+            // enumeration order is returned, even if a tolerant comparison fits several labels.
             foreach (var item in m_List)
             {
-                if (item.Value.Name.Equals(pDescription))
+                if (item.Value.Name.Equals(pDescription, pComparison))
                 {
                     return item.Value;
                 }
